When the auto-adjust sequence is interrupted, by an abort or by any other error, the two SetSQA amplitudes it sets to 0 stay at 0, and the instrument is never told to leave the auto-adjust function. The next run then takes 0 as the value to preserve, so the user's settings are lost without any message. However the sequence ends, the amplitudes should return to what they were, and switching the function off should at least be attempted. The original error must still surface as it does today, and a normal run must behave exactly as before.

The sequence reads both amplitudes into amp1 and amp2, sets the two parameters to 0, drives the instrument through AADJ32, polls the status, sends the command that turns the function off, and only then writes amp1 and amp2 back. All of that is straight-line code. The restore is simply the last two statements, so it happens only if every statement before it returns normally.

There are several ways for that not to happen. The catch in Start exists for NotSupportedException, and its comment says this is how Start is left right after an Abort, so an interrupted Send or Query is an expected event, not an exotic one. The status loop also feeds the reply straight into Int64.Parse, which throws on anything that is not a number. In each case control leaves between the zeroing and the restore, and the parameters keep the value 0.

Take amplitudes of 0.5 and 0.2 and an abort that surfaces from the status query. Under the present lines amp1 and amp2 hold 0.5 and 0.2, both parameters are 0, the exception goes up to Start, and Start ignores it. Nothing tells the user. On the following run GetValue returns 0 for both, so amp1 and amp2 become 0, and even a perfectly clean sequence ends by restoring 0. The first abort loses the settings, and the second run makes the loss look legitimate. With the new lines the same abort passes through the finally block, which sets 0.5 and 0.2 again before Start sees the exception.

A second example is a status reply of "ERR". Int64.Parse throws a FormatException, which the handler in Start does not cover. Today that leaves the amplitudes at 0 and the instrument still in the auto-adjust function. After the change the off command goes out, the amplitudes return, and the same FormatException continues upwards. A reply of "1" followed by "0" goes round the loop twice, as it does now, and then takes the ordinary path.

The amplitudes belong in a finally block because their restore has to hold for every exit, successful or not. I put the two SetValue(0) calls inside the try as well. The saved values are already read at that point, so if the second zeroing fails, the first parameter is still put back. The cost is that the off command may then be sent although the function was never turned on, which I expect the instrument to tolerate, since it only asks for the state it is already in.

The off command needs different treatment. The obvious choice is to put it in the finally block ahead of the restore, but then a failure of that command would replace the exception that started the unwinding. After an abort, Send probably refuses further commands, and that would merely swap one NotSupportedException for another. If the connection fails with some other exception type, though, Start would suddenly let an error escape where an abort is silently ignored today. The reverse swap would be just as bad, because a real error could turn into the one type that Start swallows.

So the failure path gets its own catch, which tries the off command, discards any exception from that single attempt, and uses a bare throw to pass on the original with its stack trace. This is the one place where ignoring every exception is right, because a more important one is already on its way. The success path keeps its own off command inside the try, where a failure is still reported. If that command is the one that fails, it is tried once more and the first failure is what surfaces.

The order between the off command and the restore is worth keeping. The existing comment insists that the amplitudes go back only after the function is turned off, and since finally runs after both the try body and the catch, that holds on either path. If the off command is refused after an abort, the amplitudes are still restored, but the instrument may remain in the function. This code cannot force a command through, so the wording promises an attempt and nothing stronger.

I leave the polling alone. The loop still has no limit on its count, and an instrument that never reports 0 still keeps it going. Choosing a limit would mean deciding how long an adjustment may legitimately take, and nothing in these lines answers that. The commands, the 2 s run and the 500 ms pause keep their values and order too. The comments that describe the restore do need widening, since it now covers interrupted runs as well.

A test should replace Send and Query with versions that can throw at a chosen command. For a throw at the start command, at the status query and at the off command itself, it should check that both amplitudes equal their earlier values and that the exception coming out is the first one thrown. It should include a case where the off command throws a different type during the unwinding. A clean run should show the off command sent exactly once, before the amplitudes return.

@@ -2,6 +2,7 @@
  * Idle state of the Meas_Adjust measurement. Start sets the SetSQA DataAcOnOff parameter to "1"
  * and refreshes that view. It sends the start-up commands and runs a blocking auto-adjust sequence
  * on the instrument. It then switches the current state to S_Measure and arms the waiting timer.
+ * If the sequence is cut short, the SetSQA amplitudes it changed are still put back.
  * The timer callbacks here do nothing, and Unlink is refused.
  */
 using System;
@@ -44,6 +45,7 @@
             catch (System.NotSupportedException)
             {
                 // Abort直後のStart()抜けなので無視する。
+                // 自動調整で変更した振幅は_StartAutoAdjust()内で復元済み。
             }
         }
 
@@ -82,7 +84,8 @@
         /// <summary>
         /// Saves both SetSQA amplitudes and sets them to 0 for the sequence. It then sends the
         /// setup and start commands, lets the run go for 2 s before stopping it, and restores the
-        /// saved values at the end.
+        /// saved values at the end. An exception on the way also leads to the off command and the
+        /// restore, and is then passed on to the caller.
         /// </summary>
         public void _StartAutoAdjust()
         {
@@ -92,29 +95,48 @@
             double amp1, amp2;
             amp1 = SjAmp1Slot4.GetValue();
             amp2 = SjAmp2Slot4.GetValue();
-            SjAmp1Slot4.SetValue(0);
-            SjAmp2Slot4.SetValue(0);
+            try
+            {
+                SjAmp1Slot4.SetValue(0);
+                SjAmp2Slot4.SetValue(0);
 
-            Send(":SYST:CFUN AADJ32", Framework.Param.ParamBase.ModType.MEASUREMENT);
-            Send(":SENS:MEAS:ASE:SLAR", Framework.Param.ParamBase.ModType.MEASUREMENT);
-            Send(":SENS:MEAS:AADJ32:SELS SLOT4,1,ON", Framework.Param.ParamBase.ModType.MEASUREMENT);
-            Send(":SENS:MEAS:AADJ32:ITEM PTHR", Framework.Param.ParamBase.ModType.MEASUREMENT);
-            Send(":SENS:MEAS:AADJ32:STAR", Framework.Param.ParamBase.ModType.MEASUREMENT);
-            Thread.Sleep(2000);
-            Send(":SENS:MEAS:AADJ32:STOP", Framework.Param.ParamBase.ModType.MEASUREMENT);
+                Send(":SYST:CFUN AADJ32", Framework.Param.ParamBase.ModType.MEASUREMENT);
+                Send(":SENS:MEAS:ASE:SLAR", Framework.Param.ParamBase.ModType.MEASUREMENT);
+                Send(":SENS:MEAS:AADJ32:SELS SLOT4,1,ON", Framework.Param.ParamBase.ModType.MEASUREMENT);
+                Send(":SENS:MEAS:AADJ32:ITEM PTHR", Framework.Param.ParamBase.ModType.MEASUREMENT);
+                Send(":SENS:MEAS:AADJ32:STAR", Framework.Param.ParamBase.ModType.MEASUREMENT);
+                Thread.Sleep(2000);
+                Send(":SENS:MEAS:AADJ32:STOP", Framework.Param.ParamBase.ModType.MEASUREMENT);
 
 
-            // Polls the status every 500 ms, with a 30 s timeout on each query. The loop ends only
-            // when the reply parses to 0, and it has no limit on its count.
-            do
+                // Polls the status every 500 ms, with a 30 s timeout on each query. The loop ends
+                // normally only when the reply parses to 0, and it has no limit on its count.
+                do
+                {
+                    Response =  Query(":SENS:MEAS:AADJ32:STAT?", Framework.Param.ParamBase.ModType.MEASUREMENT, 30 * 1000);
+                    System.Threading.Thread.Sleep(500);
+                } while (Int64.Parse(Response) != 0);
+                Send(":SYST:CFUN OFF", Framework.Param.ParamBase.ModType.MEASUREMENT);
+            }
+            catch
             {
-                Response =  Query(":SENS:MEAS:AADJ32:STAT?", Framework.Param.ParamBase.ModType.MEASUREMENT, 30 * 1000);
-                System.Threading.Thread.Sleep(500);
-            } while (Int64.Parse(Response) != 0);
-            // The amplitudes go back only after the command that turns the function off.
-            Send(":SYST:CFUN OFF", Framework.Param.ParamBase.ModType.MEASUREMENT);
-            SjAmp1Slot4.SetValue(amp1);
-            SjAmp2Slot4.SetValue(amp2);
+                try
+                {
+                    Send(":SYST:CFUN OFF", Framework.Param.ParamBase.ModType.MEASUREMENT);
+                }
+                catch (Exception)
+                {
+                    // Right after an abort this command may be refused too. The first exception
+                    // is the one the caller has to see.
+                }
+                throw;
+            }
+            finally
+            {
+                // The amplitudes go back only after the command that turns the function off.
+                SjAmp1Slot4.SetValue(amp1);
+                SjAmp2Slot4.SetValue(amp2);
+            }
         }
 
     }
